The letter page writes its signature and description images in four near-identical stretches of render code that differ only in alignment, source, size, alt text and style. A change to how images are written has to be repeated four times, and one missed copy leaves the images in the PDF inconsistent. Please have the image markup described in one place and used for all four. The HTML must stay exactly as it is, including attribute order and the conditions under which each image appears, and Blazor must still tell the images apart between renders.

BuildRenderTree writes four img elements by hand: two signatures and two description images. Each stretch opens the element, adds align, border, src, width, height, alt, title and style, adds the scope attribute and closes the element. Border is always "0" and title is always "Image". Only align, src, the two sizes, alt and style vary, so four copies of ten numbered calls carry six real differences.

That repetition is the weakness. Someone who wants to change an attribute on every image has to find all four stretches, and nothing fails when one is missed. The sequence numbers make it harder to see, because 57 to 66, 67 to 76, 92 to 101 and 102 to 111 look different on every line even where the content is the same. A reader has to compare the stretches call by call to learn that they agree.

I want one private method, addImage, that writes the element, with the varying values passed in. It can be static because it needs nothing from the instance: source and size arrive as arguments, and so does scope, which BuildRenderTree already has at hand. The guards stay in BuildRenderTree. A signature depends on both its page flag and its data URI, while a description image depends only on its data URI, and folding those two rules into the shared method would make it know about things that are not its job.

Sequence numbers are the delicate part. Blazor uses them to match elements between renders, and the summary on BuildRenderTree says every call has a fixed, distinct one. A shared method with literal numbers emits the same numbers on each call. If both signatures wrote 0 to 9 directly into the same row and the first then disappeared, the comparison could take the second image for the first and rewrite its attributes, instead of simply dropping the first. The markup would probably still come out right, but the identity of the elements would be muddled.

Blazor has a tool for exactly this: OpenRegion and CloseRegion give a stretch of the tree its own numbering space. I wrap each call in a region and give the regions the numbers 57, 67, 92 and 102, which are the numbers the four img elements open with today. Those stay distinct and rising within BuildRenderTree, and the 0 to 9 inside each region cannot collide with anything outside it. The numbers in between go unused, which is harmless, since only order and distinctness matter.

The obvious alternative is to pass a starting number and compute the rest as sequence plus one, plus two and so on. That would reproduce today's numbers exactly, but Blazor's guidance is to use literals, and its analyzer can warn about computed values. It would also tie every caller to the count of calls in the method: one more attribute there would quietly run into the next caller's range. With regions the method can grow without anyone renumbering. For the same reason I open the region at the call site, where the number is a visible literal, and not inside addImage from a parameter.

A separate image component would also remove the repetition, but it brings its own parameters and lifecycle for a piece of markup that only this class writes. Looping over a small list of images is no better, because the signature row and the description row have different conditions and sit apart in the method. A plain method is the smallest thing that fits.

Take a first signature with its flag on, Signature1 set, a width of 250 and a height of 150. Today calls 57 to 66 produce an img with align left, border 0, that source, 250 by 150, alt "Signature Images", title "Image", and signatureStyle followed by "; margin-right:20px". Afterwards region 57 holds calls 0 to 9 with the same attributes in the same order and the same values. A region itself writes no markup, so the HTML is identical.

Now take DescImages as null and DescImages2 set, 350 wide and 200 high. Today the first guard skips 92 to 101 and the second writes 102 to 111, aligned right, with alt "Quote Images 2" and imageStyle without the margin. Afterwards the first guard skips region 92 altogether and region 102 contains the one image, again with the same attributes. The region calls sit inside the guards, so a hidden image leaves no empty region behind.

Two small details need care. Width and height are passed as long, so the builder receives the same kind of value as it does now and formats it the same way. Each region also has to be closed before the row's own CloseElement runs, because the builder closes whatever was opened last, without checking whether it is an element or a region. Keeping the open, the call and the close together as three adjacent statements makes that easy to check.

The summary on BuildRenderTree has to follow, since its claim about distinct numbers now holds only for the calls made directly in that method. I will say there that the img elements come from addImage in regions of their own, and say on addImage why each call needs one, so the next person does not call it bare. EmailLetterPage overrides BuildRenderTree and calls the base version. It keeps working because the signature is unchanged and the builder comes back balanced; should it inspect raw frames rather than just add to the output, that would have to be checked, but it probably does not.

A test should render the page with all four images present and pin the complete img markup: attribute order, sizes, alt texts, and the right margin on the first image of each row only. It should then cover each row with just one of its two images. The case most worth having is a second render in which the first image of a row has gone, confirming that the second keeps its own source, alignment and alt text.

@@ -367,10 +367,11 @@
         }
 
         /// <summary>
-        /// Hand-built render tree: each builder call has a fixed, distinct sequence number that
-        /// Blazor uses to compare renders, so new elements need new numbers rather than reused
-        /// ones. Every element carries the scope attribute that also sits on the style block at the
-        /// end.
+        /// Hand-built render tree: each builder call in this method has a fixed, distinct sequence
+        /// number that Blazor uses to compare renders, so new elements need new numbers rather than
+        /// reused ones. The img elements come from addImage, each in a region of its own because
+        /// that method numbers its calls from 0 every time. Every element carries the scope
+        /// attribute that also sits on the style block at the end.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -481,32 +482,16 @@
 
                     if (showSignature1 && Signature1 != null)
                     {
-                        builder.OpenElement(57, "img");
-                        builder.AddAttribute(58, "align", "left");
-                        builder.AddAttribute(59, "border", "0");
-                        builder.AddAttribute(60, "src", Signature1);
-                        builder.AddAttribute(61, "width", pageSignatureWidth);
-                        builder.AddAttribute(62, "height", pageSignatureHeight);
-                        builder.AddAttribute(63, "alt", "Signature Images");
-                        builder.AddAttribute(64, "title", "Image");
-                        builder.AddAttribute(65, "style", signatureStyle + "; margin-right:20px");
-                        builder.AddAttribute(66, scope);
-                        builder.CloseElement();
+                        builder.OpenRegion(57);
+                        addImage(builder, scope, "left", Signature1, pageSignatureWidth, pageSignatureHeight, "Signature Images", signatureStyle + "; margin-right:20px");
+                        builder.CloseRegion();
                     }
 
                     if (showSignature2 && Signature2 != null)
                     {
-                        builder.OpenElement(67, "img");
-                        builder.AddAttribute(68, "align", "right");
-                        builder.AddAttribute(69, "border", "0");
-                        builder.AddAttribute(70, "src", Signature2);
-                        builder.AddAttribute(71, "width", pageSignatureWidth2);
-                        builder.AddAttribute(72, "height", pageSignatureHeight2);
-                        builder.AddAttribute(73, "alt", "Signature Images 2");
-                        builder.AddAttribute(74, "title", "Image");
-                        builder.AddAttribute(75, "style", signatureStyle);
-                        builder.AddAttribute(76, scope);
-                        builder.CloseElement();
+                        builder.OpenRegion(67);
+                        addImage(builder, scope, "right", Signature2, pageSignatureWidth2, pageSignatureHeight2, "Signature Images 2", signatureStyle);
+                        builder.CloseRegion();
                     }
 
                     builder.CloseElement();
@@ -547,32 +532,16 @@
 
                 if (DescImages != null)
                 {
-                    builder.OpenElement(92, "img");
-                    builder.AddAttribute(93, "align", "left");
-                    builder.AddAttribute(94, "border", "0");
-                    builder.AddAttribute(95, "src", DescImages);
-                    builder.AddAttribute(96, "width", pageLogoWidth);
-                    builder.AddAttribute(97, "height", pageLogoHeight);
-                    builder.AddAttribute(98, "alt", "Quote Images");
-                    builder.AddAttribute(99, "title", "Image");
-                    builder.AddAttribute(100, "style", imageStyle + "; margin-right:20px");
-                    builder.AddAttribute(101, scope);
-                    builder.CloseElement();
+                    builder.OpenRegion(92);
+                    addImage(builder, scope, "left", DescImages, pageLogoWidth, pageLogoHeight, "Quote Images", imageStyle + "; margin-right:20px");
+                    builder.CloseRegion();
                 }
 
                 if (DescImages2 != null)
                 {
-                    builder.OpenElement(102, "img");
-                    builder.AddAttribute(103, "align", "right");
-                    builder.AddAttribute(104, "border", "0");
-                    builder.AddAttribute(105, "src", DescImages2);
-                    builder.AddAttribute(106, "width", pageLogoWidth2);
-                    builder.AddAttribute(107, "height", pageLogoHeight2);
-                    builder.AddAttribute(108, "alt", "Quote Images 2");
-                    builder.AddAttribute(109, "title", "Image");
-                    builder.AddAttribute(110, "style", imageStyle);
-                    builder.AddAttribute(111, scope);
-                    builder.CloseElement();
+                    builder.OpenRegion(102);
+                    addImage(builder, scope, "right", DescImages2, pageLogoWidth2, pageLogoHeight2, "Quote Images 2", imageStyle);
+                    builder.CloseRegion();
                 }
 
                 builder.CloseElement();
@@ -590,6 +559,25 @@
             builder.AddMarkupContent(113, "<style b-hx9573ndz9>\n        .quote {\n           \n            color: #525d6c;\n            padding: 28px 30px;\n            margin-bottom: 10px;\n        }\n\n      /*  td {\n            padding: 0px !important;\n        }*/\n\n        @page {\n            size: a4;\n            margin: 35px;\n        }\n    </style>");
         }
 
+        /// <summary>
+        /// Writes one img element of a signature or description image row. The sequence numbers
+        /// start at 0 on every call, so each call has to sit in its own region of the builder.
+        /// </summary>
+        private static void addImage(RenderTreeBuilder builder, string scope, string align, string src, long width, long height, string alt, string style)
+        {
+            builder.OpenElement(0, "img");
+            builder.AddAttribute(1, "align", align);
+            builder.AddAttribute(2, "border", "0");
+            builder.AddAttribute(3, "src", src);
+            builder.AddAttribute(4, "width", width);
+            builder.AddAttribute(5, "height", height);
+            builder.AddAttribute(6, "alt", alt);
+            builder.AddAttribute(7, "title", "Image");
+            builder.AddAttribute(8, "style", style);
+            builder.AddAttribute(9, scope);
+            builder.CloseElement();
+        }
+
         public async void DisposeOld()
         {
             if (ObjectReference != null)
